A status light can only tell its two statuses apart by colour, and the default pair is a green and a red, which some operators cannot distinguish. Let each light be configured to blink for a true status, a false status or both, at a chosen speed in milliseconds per lit or dark half, 500 by default. Speeds under 200 are raised to 200. A disabled light never blinks. The setting should also answer whether a light blinks and whether it is lit at a given moment. Existing saved settings must load as steady lights, and lights without blink options must save exactly as today.

The setting describes what the light looks like with two strings, TrueColor and FalseColor. The constructor gives them #FF00CC6A, a green, and #FFEF6950, a soft red. Nothing else in the appearance depends on the status, so an operator who confuses red and green has no second cue. A fault state also has no way to draw attention beyond its hue, and picking another pair of colours only moves the problem around.

Blinking is the usual second cue for an indicator, and it belongs beside the colours because it is chosen per light in the same way. I want one switch for each status and not a single switch for the whole light. Some lights should flash when something goes wrong, which may be the false status, while others should flash while a true condition lasts. Two booleans cover both cases and also the rare light that flashes either way, and they mirror the existing split into a true and a false colour.

The speed needs a precise meaning, or two consumers will read it differently. I define the interval as the length of one half of a blink, lit or dark, in milliseconds. At 500 the light is lit for half a second and dark for half a second, so it completes one blink a second. That is calm enough for a default and still easy to notice.

A very small interval is worse than useless: it looks like flicker, and rapid flashing is a known hazard for photosensitive people. A floor of 200 gives a full cycle of 400 milliseconds, which is two and a half flashes a second and stays below the common guidance of three. The property setter raises anything lower to the floor and does not throw. Loading goes through the same setter, and I do not want one odd number in a saved file to cost the user the whole light configuration. Zero and negative values end up at 200 as well, which also means the interval is always safe to divide by.

For storage, the colours are already attributes on the Setting element, so the blink options go there too. The saved format has to stay compatible, so each option is written only when it differs from its default. A light that never blinks and keeps the 500 interval produces the same element it produces now. A light with blinking on for false gains one attribute, BlinkWhenFalse with the value true, and nothing more. I could write all three attributes every time, but that would alter every saved light for no gain.

Leaving out defaults puts an obligation on loading: a missing attribute must actively mean the default, and must not leave the current value alone. Otherwise an instance that blinks, when loaded from an element without the attributes, would keep blinking. So each option is assigned on every load, with false or 500 as the fallback. I read these through the nullable conversions on XAttribute and do not use the GetAttributeValue helper that the colours use. The existing comment says a missing colour becomes whatever that helper returns, and here I need to know for certain when the attribute is absent.

Those conversions are strict about content. A BlinkInterval of "fast" raises a FormatException, as does a BlinkWhenTrue of "maybe". I accept that, because the values are written by the same class in XML form and a word in that position means a damaged file. A number that is merely too small is a different matter, and the floor takes care of it. The conversions and the writing side both use XML's own number and boolean formats, so the machine's regional settings do not matter.

The class should also answer the question a display really asks, and not just carry three values. ShouldBlink takes the enabled state and the status and says whether a timer is needed at all. A disabled light gives false whatever the options say, since a flashing light that is switched off would mislead. I pass both states in as plain booleans because the setting holds references to them, and working out their live values is probably the job of the tool that owns the setting.

IsLit adds the elapsed time and settles the phase. With BlinkWhenFalse on, an interval of 500, the light enabled and a false status, it answers true at 0 and 499 milliseconds, false at 500 and 999, and true again at 1000. A new blink therefore starts lit, so the colour appears at once when the status changes. With a true status and BlinkWhenTrue off it answers true at every moment, which is the steady light of today. Being pure arithmetic on its inputs, it needs no clock to test.

Existing code keeps working. HMIStatusLight creates this setting with no arguments and HMIStatusLightViewModel casts the tool's InputSetting to it; neither is affected, because the constructor takes no new parameters and the colour properties are unchanged. The view model still has to ask these new questions before anything flashes on screen, and whatever screen edits the setting probably needs fields for the options. Until then the options are stored and answered correctly but have no visible effect.

Take a saved light with TrueColor and FalseColor and no other attributes. Under the present lines it loads the two colours and saves them again. Under the new lines it also gets both switches off and an interval of 500, and saving adds nothing. Now take one that carries BlinkWhenTrue as true and BlinkInterval as 50. Today both attributes are ignored and then lost at the next save. Afterwards the light blinks for true, the interval becomes 200, and the next save writes 200.

Tests should pin down the compatible cases first: a default setting serializes with no blink attributes, and loading such an element into an instance that was blinking turns it steady at 500. Then a round trip with both switches on and an interval of 800 should preserve all three values. An interval of 199 should read back as 200 and 200 should stay as it is. Finally, the phase boundaries at 499, 500 and 1000, together with a disabled light that stays lit at 500, guard the meaning of the interval.

@@ -4,6 +4,9 @@
  * references are saved as child elements, each holding a RefItem element, and the colours as
  * attributes on the same Setting element. Deserialization rebuilds both references from the saved
  * XML and overwrites the colours.
+ *
+ * The light can also blink for either status. The blink options are optional attributes on the
+ * Setting element, written only when they differ from their defaults.
  */
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
@@ -23,6 +26,14 @@
         private const string SegStatus = "Status";
         private const string SegTrueColor = "TrueColor";
         private const string SegFalseColor = "FalseColor";
+        private const string SegBlinkWhenTrue = "BlinkWhenTrue";
+        private const string SegBlinkWhenFalse = "BlinkWhenFalse";
+        private const string SegBlinkInterval = "BlinkInterval";
+
+        // Blink intervals are in milliseconds and cover one half of a blink, lit or dark. At the
+        // minimum the light flashes two and a half times a second.
+        private const int DefaultBlinkInterval = 500;
+        private const int MinBlinkInterval = 200;
         #endregion
 
         #region 成员
@@ -31,6 +42,9 @@
         private RefItem<bool> _status;
         private string _trueColor;
         private string _falseColor;
+        private bool _blinkWhenTrue;
+        private bool _blinkWhenFalse;
+        private int _blinkInterval;
         #endregion
 
         #region ctor
@@ -46,6 +60,11 @@
             // when false.
             _trueColor = "#FF00CC6A";
             _falseColor = "#FFEF6950";
+
+            // The light is steady for both statuses until blinking is switched on.
+            _blinkWhenTrue = false;
+            _blinkWhenFalse = false;
+            _blinkInterval = DefaultBlinkInterval;
         }
         #endregion
 
@@ -74,6 +93,41 @@
             get => _falseColor;
             set => _falseColor = value;
         }
+
+        public bool BlinkWhenTrue
+        {
+            get => _blinkWhenTrue;
+            set => _blinkWhenTrue = value;
+        }
+
+        public bool BlinkWhenFalse
+        {
+            get => _blinkWhenFalse;
+            set => _blinkWhenFalse = value;
+        }
+
+        // Length of one half of a blink in milliseconds. Values below the minimum are raised to it.
+        public int BlinkInterval
+        {
+            get => _blinkInterval;
+            set => _blinkInterval = value < MinBlinkInterval ? MinBlinkInterval : value;
+        }
+
+        // Whether the light blinks in the given state. A disabled light never does.
+        public bool ShouldBlink(bool isEnabled, bool status)
+        {
+            return isEnabled && (status ? BlinkWhenTrue : BlinkWhenFalse);
+        }
+
+        // Whether the light shows its colour at the given time since the blinking began. A blink
+        // starts lit, and a light that does not blink is always lit.
+        public bool IsLit(bool isEnabled, bool status, long elapsedMilliseconds)
+        {
+            if (!ShouldBlink(isEnabled, status))
+                return true;
+
+            return elapsedMilliseconds / BlinkInterval % 2 == 0;
+        }
         #endregion
 
         protected override void DoDeserialize(XElement ele)
@@ -87,6 +141,11 @@
             // defaults with whatever GetAttributeValue returns.
             TrueColor = ele.GetAttributeValue<string>(SegTrueColor);
             FalseColor = ele.GetAttributeValue<string>(SegFalseColor);
+
+            // A missing blink attribute means its default, so it also resets an earlier value.
+            BlinkWhenTrue = (bool?)ele.Attribute(SegBlinkWhenTrue) ?? false;
+            BlinkWhenFalse = (bool?)ele.Attribute(SegBlinkWhenFalse) ?? false;
+            BlinkInterval = (int?)ele.Attribute(SegBlinkInterval) ?? DefaultBlinkInterval;
         }
 
         protected override XElement DoSerialize()
@@ -103,6 +162,14 @@
             selement.SetAttributeValue(SegTrueColor, TrueColor);
             selement.SetAttributeValue(SegFalseColor, FalseColor);
 
+            // Defaults are left out, so a light without blink options saves only its colours here.
+            if (BlinkWhenTrue)
+                selement.SetAttributeValue(SegBlinkWhenTrue, BlinkWhenTrue);
+            if (BlinkWhenFalse)
+                selement.SetAttributeValue(SegBlinkWhenFalse, BlinkWhenFalse);
+            if (BlinkInterval != DefaultBlinkInterval)
+                selement.SetAttributeValue(SegBlinkInterval, BlinkInterval);
+
             return selement;
         }
     }
